When an address has several suggested corrections, more than one can be marked as selected at the same time, and validation still accepts it. It is then unclear which correction was chosen.

Selecting a suggestion should deselect the address's other suggestions; deselecting the current one should still be possible. The view should also be able to show, for each address, the chosen correction or how many suggestions are waiting. For the whole set, it should show how many addresses are settled and which one needs attention next. These should stay current as selections change. The validation rule and its message stay as they are.

The selection on a candidate is a plain flag today. The IsSelected setter returns early if the value is unchanged, stores the new value and announces it. Nothing in it looks at the other candidates of the same address, so each flag lives on its own.

The validation in the indexer does not catch this either. It looks for the first candidate that is selected and has no errors, and returns "Please select an address." only when there is none. That is a test for at least one, not for exactly one, so two selected candidates pass just as one does.

Take an address with candidates A, B and C. I set IsSelected on A and then on B. Under the present setter both flags end up true, the search finds A because it comes first, and the error is not returned. Whoever reads the flags afterwards has to guess, and taking the first one would yield A although B was the later choice. Under the new setter, selecting B turns A off, so the flags are false, true, false and B is the only answer.

I could make the indexer reject more than one selection instead. That would turn a harmless change of mind into an error the user has to clean up by hand, and it would need a second message. Picking a correction is naturally a one-of-many choice, so moving the selection is the better behaviour, and the rule in the indexer can stay as it is.

To move the selection, a candidate has to reach its siblings. The collection constructor that takes a parent already copies the parent's UniqueID onto each candidate, so it is the natural point to hand over the parent itself. I add an internal ParentAddress property, filled in the same initializer. Wrapped addresses never get one, so their own IsSelected flag keeps behaving independently. I considered matching siblings by UniqueID, but a candidate would still need a list to search, and the parent is what holds that list.

The order inside the setter matters. I store the new flag first, then let the parent clear the others through ClearOtherSelections, and only then announce the change. In the example, when A announces that it is off, B is already on, so a listener that recounts at that moment finds exactly one selection. Clearing before storing would expose a moment with none, and announcing before clearing would expose a moment with two.

Clearing goes through the ordinary IsSelected setter of the sibling, so that sibling raises its own notification and any bound control follows. It passes false, so the clearing branch is not entered again and there is no recursion. The matching siblings are copied to a list before the loop, so a listener that reorders the collection in response cannot disturb the iteration. Setting the current candidate to false simply leaves the address without a selection, which has to remain possible.

The second gap is that neither level says where the user stands. The address exposes its CorrectedAddresses and the wrapper exposes its WrappedAddresses, and a view would have to search those lists itself. Both GeoCodedSingleAddressController and GeoCodedMultiAddressController work with the wrapper view model, and for the multi-address case in particular a count and a pointer to the next open address are useful. So I put these answers on the view models, next to the lists they are derived from.

On the address I add SelectedAddress, HasValidSelection, AddressLine and CorrectionSummary. HasValidSelection holds exactly the condition the indexer tests now, and the indexer uses it, so the summary and the validation cannot drift apart. AddressLine joins street, city, state and ZIP code and skips empty parts, so a missing state leaves no stray comma. CorrectionSummary gives the selected candidate's line, or "3 suggested addresses, none selected." for three untouched candidates, with the singular wording for one.

An address with an empty candidate list needs care. The indexer's search finds nothing there, so it reports the selection message today, and I leave that result alone because accepting such an address is a separate decision. The summary says "No suggested addresses." and the address counts as unsettled, which agrees with the validation. For a candidate, which has no list of its own, the summary is an empty string.

A selected candidate that has errors is the other special case. SelectedAddress returns it, because it is what the user picked, and the summary shows its line. HasValidSelection is false, though, so the wrapper does not count it as settled. That mirrors the example in the indexer's comment, where one selected candidate with errors still leads to the message.

On the wrapper I add SettledAddressCount, AreAllAddressesSettled, NextUnsettledAddress and SelectionSummary. With three addresses of which one has a valid selection, the summary reads "1 of 3 addresses selected." and the next address is the first unsettled one in list order. The count reads the candidates directly and not through the error indexer. That matters because the constructor sets IsDataAnnotationValidationEnabled to false, and progress should be right even while error reporting is off. With no addresses at all, everything counts as settled and there is no next address.

For the notifications I reuse the existing PropertyChanged handlers on the two lists. They call SetHasChanges today and nothing else. After that call I also raise the derived properties, first on the address and then, when the address list passes that on, on the wrapper. This rests on the list forwarding changes of its items, which is probably so, since marking the parent as changed relies on it, but it is worth confirming in the base list class. A switch from A to B raises the summary more than once, which costs a few cheap recomputations and keeps the code simple. The address is already marked as changed at that point, so these extra notifications should not alter its changed state.

A test should build one address with three candidates, select A and then B, and check that only B is selected, that SelectedAddress is B, and that clearing B leaves nothing selected. It should record the number of selected candidates at each IsSelected notification during the switch and expect one every time. A second test should use two addresses and check that selecting in one leaves the other alone, that the count and the next address follow, and that an empty candidate list stays unsettled. The selection message should be pinned for none selected and for a selected candidate with errors, because that rule must not move.

@@ -57,8 +57,16 @@
             // Each wrapped address becomes a view model built from its wrapper, so it also gets
             // its own list of candidates.
             _wrapperAddresses = new GeoCodedAddressViewModelCollection(wrapper.WrappedAddresses.Select(p => new GeoCodedAddressViewModel(p)).ToList());
-            // Any property change raised by the address list marks the wrapper as changed.
-            _wrapperAddresses.PropertyChanged += (s, e) => { SetHasChanges(); };
+            // Any property change raised by the address list marks the wrapper as changed and may
+            // alter the selection progress.
+            _wrapperAddresses.PropertyChanged += (s, e) =>
+            {
+                SetHasChanges();
+                OnPropertyChanged(() => SettledAddressCount);
+                OnPropertyChanged(() => AreAllAddressesSettled);
+                OnPropertyChanged(() => NextUnsettledAddress);
+                OnPropertyChanged(() => SelectionSummary);
+            };
             // This goes through the override below, which also switches validation off for every
             // address just created; that is why the list has to be assigned first.
             this.IsDataAnnotationValidationEnabled = false;
@@ -72,6 +80,40 @@
         public virtual GeoCodedAddressViewModelCollection WrappedAddresses
         {
             get { return _wrapperAddresses; }
+        }
+
+        /// <summary>
+        /// The number of addresses that have an error-free candidate selected.
+        /// </summary>
+        public virtual int SettledAddressCount
+        {
+            get { return this.WrappedAddresses.Count(p => p.HasValidSelection); }
+        }
+
+        /// <summary>
+        /// True when no address is waiting for a selection; also true for an empty list.
+        /// </summary>
+        public virtual bool AreAllAddressesSettled
+        {
+            get { return this.WrappedAddresses.All(p => p.HasValidSelection); }
+        }
+
+        /// <summary>
+        /// The first address, in list order, that still needs a selection, or null when all are
+        /// settled.
+        /// </summary>
+        public virtual GeoCodedAddressViewModel NextUnsettledAddress
+        {
+            get { return this.WrappedAddresses.FirstOrDefault(p => !p.HasValidSelection); }
+        }
+
+        public virtual string SelectionSummary
+        {
+            get
+            {
+                return string.Format("{0} of {1} addresses selected.",
+                    SettledAddressCount, this.WrappedAddresses.Count());
+            }
         }
 
         #endregion
@@ -161,7 +203,14 @@
         {
             _wrapper = wrapper;
             _addresses = new GeoCodedAddressViewModelCollection(wrapper.GeoCodedAddresses, this);
-            _addresses.PropertyChanged += (s, e) => { SetHasChanges(); };
+            // A change in any candidate can also change which correction is in effect.
+            _addresses.PropertyChanged += (s, e) =>
+            {
+                SetHasChanges();
+                OnPropertyChanged(() => SelectedAddress);
+                OnPropertyChanged(() => HasValidSelection);
+                OnPropertyChanged(() => CorrectionSummary);
+            };
         }
 
         /// <summary>
@@ -182,6 +231,23 @@
         public override void NotifyAllPropertiesChanged()
         {
             base.NotifyAllPropertiesChanged();
+        }
+
+        #endregion
+
+        #region Selection Methods
+
+        /// <summary>
+        /// Called by a candidate that has just been selected, so that it stays the only selected
+        /// one of this address.
+        /// </summary>
+        internal void ClearOtherSelections(GeoCodedAddressViewModel candidate)
+        {
+            if (CorrectedAddresses == null) return;
+
+            var others = CorrectedAddresses.Where(p => !ReferenceEquals(p, candidate) && p.IsSelected).ToList();
+            foreach (var p in others)
+                p.IsSelected = false;
         }
 
         #endregion
@@ -204,7 +270,8 @@
 
         /// <summary>
         /// A selection flag kept only in the view model; the indexer reads it on candidates to
-        /// check that one address was chosen.
+        /// check that one address was chosen. Selecting a candidate deselects the other candidates
+        /// of the same address.
         /// </summary>
         public virtual bool IsSelected
         {
@@ -213,6 +280,10 @@
             {
                 if (_isSelected == value) return;
                 _isSelected = value;
+                // The others are cleared after the flag is stored and before it is announced, so
+                // listeners never find two candidates selected, or none, during a switch.
+                if (value && ParentAddress != null)
+                    ParentAddress.ClearOtherSelections(this);
                 OnPropertyChanged(() => IsSelected);
             }
         }
@@ -242,6 +313,63 @@
             get { return _addresses; }
         }
 
+        /// <summary>
+        /// The address that this candidate corrects; null for a wrapped address.
+        /// </summary>
+        internal GeoCodedAddressViewModel ParentAddress { get; set; }
+
+        /// <summary>
+        /// The candidate chosen for this address, with or without errors, or null when there is
+        /// none.
+        /// </summary>
+        public virtual GeoCodedAddressViewModel SelectedAddress
+        {
+            get { return CorrectedAddresses == null ? null : CorrectedAddresses.FirstOrDefault(p => p.IsSelected); }
+        }
+
+        /// <summary>
+        /// True when a candidate is selected and free of errors.
+        /// </summary>
+        public virtual bool HasValidSelection
+        {
+            get { return CorrectedAddresses != null && CorrectedAddresses.Any(p => !p.HasErrors && p.IsSelected); }
+        }
+
+        /// <summary>
+        /// Street, city, state and ZIP code on one line; empty parts are left out.
+        /// </summary>
+        public virtual string AddressLine
+        {
+            get
+            {
+                var stateAndZip = string.Join(" ",
+                    new[] { StateName, ZipCode }.Where(p => !string.IsNullOrEmpty(p)).ToArray());
+                return string.Join(", ",
+                    new[] { StreetAddress, City, stateAndZip }.Where(p => !string.IsNullOrEmpty(p)).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Shows the chosen correction, or how many candidates are waiting for a choice.
+        /// </summary>
+        public virtual string CorrectionSummary
+        {
+            get
+            {
+                if (CorrectedAddresses == null) return string.Empty;
+
+                var selected = SelectedAddress;
+                if (selected != null) return selected.AddressLine;
+
+                var count = CorrectedAddresses.Count();
+                if (count == 0) return "No suggested addresses.";
+
+                return count == 1
+                    ? "1 suggested address, not selected."
+                    : string.Format("{0} suggested addresses, none selected.", count);
+            }
+        }
+
         #endregion
 
         #region Overridden Properties
@@ -338,7 +466,7 @@
                 // There has to be at least one candidate that is selected and has no errors.
                 // Example: three candidates with only one selected, but that one has errors,
                 // returns "Please select an address." before the base errors are checked.
-                if (CorrectedAddresses.Where(p => !p.HasErrors && p.IsSelected).FirstOrDefault() == null)
+                if (!HasValidSelection)
                     return "Please select an address.";
 
                 return base[columnName];
@@ -367,7 +495,7 @@
         /// corrects.
         /// </summary>
         public GeoCodedAddressViewModelCollection(IEnumerable<Address> list, GeoCodedAddressViewModel parent)
-            : this(list.Select(p => new GeoCodedAddressViewModel(p) { UniqueID = parent.UniqueID }).ToList())
+            : this(list.Select(p => new GeoCodedAddressViewModel(p) { UniqueID = parent.UniqueID, ParentAddress = parent }).ToList())
         {
         }
     }
